Field selections can be loaded for all cubes at once or one row at a time by full key. Anyone working on a single cube, or one class within it, has to load everything or assemble the query by hand. Judging what is selected is also left to each caller, although selected rows may hold either -1 or 1.

Let callers load the selections of one cube, or of one class in a cube, with or without an uncommitted snapshot. A loaded set should also say whether a given field is selected, list its selected rows, and switch all its rows on or off, reporting how many changed. Existing calls must behave as before.

The row is keyed by four values: CubeID, OLClass, Field and XMLMusterDimension. Loading works at the two extremes of that key. The single-item Fetch puts all four values into a QueryParameterList, and the set's Fetch, by its own comment, loads every cube's field selections with no filter. Between those there is only the overload that accepts a ready-made QueryParameterList, which leaves the caller to know which column constants to use and to remember the snapshot flag.

The natural unit of work for this table is probably a screen or job that deals with one cube, and often one class inside it. For that the present choices are awkward. Loading everything and discarding most of it is wasteful, and building the parameters by hand repeats knowledge that this entity already has. So the first half of the change is loading by a leading part of the key: the cube alone, or the cube and the class.

The second half concerns the Selected flag. Its getter runs the stored Int16 through Convert.ToBoolean, so any non-zero number counts as selected, while the setter writes -1 for true and 0 for false. The comment there says outright that both -1 and 1 read as selected. That makes Selected the one column here where the stored value and its meaning are not the same thing.

This rules out the most obvious shortcut, a fetch that adds a clause parameter on Selected. As far as I can judge from how the keys are used, a clause parameter compares for equality with one value. A clause with -1 would silently miss rows holding 1. I would rather load by cube or class and decide selection through the Selected property, which already treats both values alike. I extend the comment on the property to say so, because the next person is likely to think of the same shortcut.

Take a cube 3 with class "Kunde" and three rows whose Selected columns hold -1, 1 and 0. Today a caller can get them by loading every cube's rows and sorting out the rest, or by writing two clause parameters by hand. With the new lines, Fetch(adapter, 3, "Kunde") asks for exactly those two key values. GetSelectedFields on the result then returns the first two rows, whereas an equality clause on -1 would have returned only the first.

For the query side I want one place that knows how a scope is expressed. CreateCubeParameters sets UncommittedSnapshot and adds the CubeID clause; CreateClassParameters starts from that and adds OLClass. The item's Fetch by full key then starts from CreateClassParameters and adds Field and XMLMusterDimension as it does now. The resulting list has the same snapshot flag and the same four clauses in the same order, so the single-row query stays as it is.

Both helpers are internal, since the set class needs them but code outside the assembly has no reason to. They sit on the item class because that is where the column constants live. A new public parameter type for scopes would be heavier than the need: there are only two useful prefixes of this key, and plain overloads of Fetch match how the rest of the set is called.

Overload resolution deserves a check, because the set already has a Fetch taking an adapter and a bool. The factory calls USysBICubeClassFieldSet.Fetch with the adapter and false, and with the adapter and a bool variable. C# has no implicit conversion between bool and int, so those calls cannot drift to the overload that takes a cube ID. The three-argument forms differ in their last parameter, bool against string, so they are equally distinct. The factory's calls to the item's Fetch and Delete keep their signatures too.

On the loaded set, IsFieldSelected reuses FindItem with the full key and combines the result with Selected. If no row matches, the answer is false, which fits the documentation of a lookup that returns the row only if it exists. That also means a caller cannot tell an unselected row from a missing one, so the comment says this and points anyone who cares to FindItem. The lookup never goes to the database, so it speaks only for what has been loaded.

GetSelectedFields walks the set and returns a new list of the rows whose Selected is true. I return a plain list of item references and not another USysBICubeClassFieldSet, because adding rows to a second entity set might affect ownership or change tracking in the base class, and I do not want to depend on that. The items are the same objects, so changing one through the list changes it in the set.

SetFieldsSelected switches every row of the set to one state and returns how many rows it had to change. It writes only to rows whose current meaning differs. With the stored values -1, 1 and 0, passing true writes -1 to the third row and returns 1; the row holding 1 is left alone, since it already reads as selected. Passing false writes 0 to the first two and returns 2. Rewriting 1 to -1 would probably mark a row as modified without altering what it means.

In that method I first collect the rows to change and only then assign to them. Assigning a column may raise change notifications in the base entity set, and I would sooner not assign while enumerating the same collection. The cost is one short list. The method only alters the items in memory; saving remains the caller's step, as it is after setting Selected on a single item, and the comment states that so nobody expects a database write.

There are a few limits worth being clear about. An unknown cube ID should give an empty set, in line with what the existing comment says of an empty table, though that is up to the adapter and should be confirmed. A null class is handed to the clause just as the full-key Fetch hands it on today, so I add no new rule for it. I also assume that the adapter accepts a clause on part of the key, which is likely since the parameter list is built one clause at a time, but it still has to be checked.

Tests should pin the scoping and the flag separately. With rows in two cubes and two classes, loading by cube must return both classes of that cube and nothing else, and adding the class must narrow it further, with the snapshot flag passed through in both forms. For the flag, a set holding -1, 1 and 0 should list two selected rows, report one change when switched on and two when switched off from the same start, and report zero when the same switch is repeated. A missing key should come back as not selected, and the full-key Fetch should still find the same row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Text;
@@ -108,7 +109,8 @@
 		public bool Selected
 		{
 			// Convert.ToBoolean treats any non-zero stored value as true, so both -1 and 1 read as
-			// selected.
+			// selected. A query clause compares the stored number itself, so pick selected rows from
+			// a loaded set (see USysBICubeClassFieldSet.GetSelectedFields) and not by a clause.
 			get { return Convert.ToBoolean(this.GetInt16(SelectedFieldID)); }
 			// True is stored as -1 and false as 0, so keep this pair if the column is read outside
 			// this class.
@@ -147,32 +149,55 @@
 		
 		public static USysBICubeClassFieldItem Fetch(IEntityAdapter adapter, int cubeID, string oLClass, string field, string xMLMusterDimension, bool uncommittedSnapshot)
 		{
+			QueryParameterList parameters = CreateClassParameters(cubeID, oLClass, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysBICubeClassFieldItem.FieldFieldID, field);
+			parameters.AddClauseParameter(USysBICubeClassFieldItem.XMLMusterDimensionFieldID, xMLMusterDimension);
+			return Fetch(adapter, parameters);
+		}
+		
+		public static USysBICubeClassFieldItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			return adapter.Fetch<USysBICubeClassFieldItem>(parameters);
+		}
+		
+		/// <summary>
+		/// This removes one field selection by its full key. It reports false instead of throwing
+		/// when TryDelete fails.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, int cubeID, string oLClass, string field, string xMLMusterDimension)
+		{
+			USysBICubeClassFieldItem tmpUSysBICubeClassFieldItem = new USysBICubeClassFieldItem(cubeID, oLClass, field, xMLMusterDimension);
+			return adapter.TryDelete(tmpUSysBICubeClassFieldItem).IsSucceeded;
+		}
+		#endregion //Factory Methods
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Builds the query parameters that narrow the table to the rows of one cube.
+		/// </summary>
+		/// <param name="cubeID">the cube whose rows are wanted.</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query.</param>
+		internal static QueryParameterList CreateCubeParameters(int cubeID, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(USysBICubeClassFieldItem.CubeIDFieldID, cubeID);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the query parameters that narrow the table to the rows of one class in a cube.
+		/// </summary>
+		/// <param name="cubeID">the cube whose rows are wanted.</param>
+		/// <param name="oLClass">the class within the cube.</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query.</param>
+		internal static QueryParameterList CreateClassParameters(int cubeID, string oLClass, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateCubeParameters(cubeID, uncommittedSnapshot);
 			parameters.AddClauseParameter(USysBICubeClassFieldItem.OLClassFieldID, oLClass);
-			parameters.AddClauseParameter(USysBICubeClassFieldItem.FieldFieldID, field);
-			parameters.AddClauseParameter(USysBICubeClassFieldItem.XMLMusterDimensionFieldID, xMLMusterDimension);
-			return Fetch(adapter, parameters);
-		}
-		
-		public static USysBICubeClassFieldItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			return adapter.Fetch<USysBICubeClassFieldItem>(parameters);
-		}
-		
-		/// <summary>
-		/// This removes one field selection by its full key. It reports false instead of throwing
-		/// when TryDelete fails.
-		/// </summary>
-		public static bool Delete(IEntityAdapter adapter, int cubeID, string oLClass, string field, string xMLMusterDimension)
-		{
-			USysBICubeClassFieldItem tmpUSysBICubeClassFieldItem = new USysBICubeClassFieldItem(cubeID, oLClass, field, xMLMusterDimension);
-			return adapter.TryDelete(tmpUSysBICubeClassFieldItem).IsSucceeded;
-		}
-		#endregion //Factory Methods
-
-		#region Helper Methods
+			return parameters;
+		}
 
 		/// <summary>
 		/// this method would be called internally after an actual
@@ -214,7 +239,8 @@
 
 		/// <summary>
 		/// This loads every cube's field selections with no filter, and an empty table gives an
-		/// empty set.
+		/// empty set. Use the overloads that take a cube ID, or a cube ID and a class, to load only
+		/// the rows of that cube or class.
 		/// </summary>
 		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter)
 		{
@@ -228,6 +254,38 @@
 			return Fetch(adapter, parameters);
 		}
 		
+		/// <summary>
+		/// This loads the field selections of one cube, over all its classes.
+		/// </summary>
+		/// <param name="adapter">the adapter to load with.</param>
+		/// <param name="cubeID">the cube whose rows are wanted.</param>
+		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter, int cubeID)
+		{
+			return Fetch(adapter, cubeID, false);
+		}
+
+		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter, int cubeID, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, USysBICubeClassFieldItem.CreateCubeParameters(cubeID, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// This loads the field selections of one class within one cube. Selected and unselected
+		/// rows are both loaded.
+		/// </summary>
+		/// <param name="adapter">the adapter to load with.</param>
+		/// <param name="cubeID">the cube whose rows are wanted.</param>
+		/// <param name="oLClass">the class within the cube.</param>
+		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass)
+		{
+			return Fetch(adapter, cubeID, oLClass, false);
+		}
+
+		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, USysBICubeClassFieldItem.CreateClassParameters(cubeID, oLClass, uncommittedSnapshot));
+		}
+
 		public static USysBICubeClassFieldSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<USysBICubeClassFieldSet>(parameters);
@@ -255,6 +313,55 @@
 			pk.AddEquals(USysBICubeClassFieldItem.XMLMusterDimensionFieldID, xMLMusterDimension);
 			return FindFirst(pk);
 		}
+
+		/// <summary>
+		/// Tells whether the field with the specified primary keys is selected. A row that is not
+		/// in this set counts as not selected; use FindItem to tell the two cases apart.
+		/// </summary>
+		public bool IsFieldSelected(int cubeID, string oLClass, string field, string xMLMusterDimension)
+		{
+			USysBICubeClassFieldItem item = FindItem(cubeID, oLClass, field, xMLMusterDimension);
+			return item != null && item.Selected;
+		}
+
+		/// <summary>
+		/// Lists the selected rows of this set. The list is new, but its items are those of the set.
+		/// </summary>
+		public IList<USysBICubeClassFieldItem> GetSelectedFields()
+		{
+			return FindBySelected(true);
+		}
+
+		/// <summary>
+		/// Selects or deselects every row of this set. Only the items in memory are changed; saving
+		/// them is left to the caller.
+		/// </summary>
+		/// <param name="selected">the state that all rows shall have.</param>
+		/// <returns>the number of rows that had the other state before.</returns>
+		public int SetFieldsSelected(bool selected)
+		{
+			// The rows are collected first, so that nothing is assigned while the set is enumerated.
+			// Rows that already read as wanted keep their stored value.
+			IList<USysBICubeClassFieldItem> items = FindBySelected(!selected);
+			foreach (USysBICubeClassFieldItem item in items)
+			{
+				item.Selected = selected;
+			}
+			return items.Count;
+		}
+
+		private IList<USysBICubeClassFieldItem> FindBySelected(bool selected)
+		{
+			List<USysBICubeClassFieldItem> items = new List<USysBICubeClassFieldItem>();
+			foreach (USysBICubeClassFieldItem item in this)
+			{
+				if (item.Selected == selected)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 		#endregion //Public methods
 	}
 	#endregion //USysBICubeClassFieldSet Class
